While the player is in the 2D freefall state, each rendered frame asks whether the updraft is active up to three times. It keeps querying the height above ground after the move-down countdown has run out, and sends the animator its sub-state again even when it has not changed. The physics step likewise re-reads the vertical velocity and resends an unchanged boost value. Please cut this repeated work, since it runs for the whole of every freefall. Movement, animation values, exit timing and the public members that other code uses should stay as they are.

Freefall is a state the player can stay in for a long time, so whatever its update does is paid on every frame and every physics step. Reading the per-frame part, I find the same question asked again and again. `AnimationStateUpdate` calls `IsUpdraftActive()`, the choice of fall flags calls it again, and `IsFreefallEnded` calls it a third time when the exit boost timer is not running.

The count follows from the conditions. In `AnimationStateUpdate` the updraft check stands first in the `&&`, so it always runs. The ternary that picks `mFallUpdateFlagsFalling` or `mFallUpdateFlagsInUpdraft` always runs it too. In `IsFreefallEnded` the timer check comes first, so the third call is skipped only while the exit boost is running. A frame that gets past the common fall update therefore makes two or three calls. The method probably asks a tracker for a total over all the active force volumes, in which case each call costs more as volumes overlap.

The remedy for that part is to take the answer once at the top of `StateUpdate` and pass it to the three places that need it. The frame then makes exactly one call whatever the timer is doing. It also means that the animation, the fall flags and the exit decision all rest on one reading.

I prefer a local passed as an argument to a field that is refreshed when force volumes come and go. A volume could change its strength or direction while the player is still inside it, and a field updated only on entry and exit would miss that. A local lives for one frame and cannot go stale beyond it.

The one point where timing could matter is the common fall update, which runs between the first reading and the exit check. If that call changed the set of force volumes and still returned false, the present code would see the new force in its third reading, and mine would not until the next frame. Volumes are probably added and removed by physics callbacks and not in the middle of this update, so I don't expect a difference, but it has to be checked in the common fall code.

`AnimationStateUpdate` is public, and `PlayerStates` holds this state in the public field `State2DFreefall`, so other code can reach the method. I keep the version without parameters, with the same meaning: it takes its own updraft reading and hands it to a private overload. Only `StateUpdate` uses the overload directly. `IsFreefallEnded` is private, so I can give it a parameter without affecting anyone outside.

The second waste is the ground height. While the player moves down, `ground.HeightAboveGround` is read every frame, either to zero the countdown early or to let it tick. Once the countdown has reached zero, neither result matters: one branch assigns zero and the other counts down a value that is already there. The sub-state depends only on whether the countdown is above zero. I therefore read the height only while it is still above zero. If the property casts a ray, which I would check, this saves a query on every remaining frame of a long descent; if it is a plain stored value, the change does no harm.

Take a descent with no updraft, a countdown of 0 and a height of 10 against a close distance of 4. Today the height is read, the comparison fails, `CountdownToZero` is called on 0, and the sub-state comes out as `ExitingFreefall`. With the new condition neither the height nor the countdown helper is touched, and the sub-state is still `ExitingFreefall`. If the countdown were 0.1 and the height 3, both versions would read the height, set the countdown to 0 and reach the same sub-state in that frame.

The third waste is the animator. `SetInt` runs every frame although the sub-state alternates between just two values and seldom switches. `SetFloat` runs after every smoothing step even when the smoothed boost has not moved. I remember the last value written for each and write only when the new one differs. For the boost I compare exactly, without a tolerance, so the animator still gets every distinct value. Starting from 0 with a target of 0, the `Lerp` gives 0 and nothing is sent; with a target of 5 and a factor of 0.1 it gives 0.5 and then about 0.95, and both are sent.

Remembered values are only safe if they match the animator in use. `StateEnter` fetches `mAnimator` anew, and that may be a different model from last time. So entry always writes both parameters, without comparing, and records them in the same helper. Whatever a previous freefall left behind, the first comparison after entry is against something this animator has really received. Keeping the assignment and the write together in one small method for each parameter also makes it hard for the two to drift apart.

There is a limit to that. If something else wrote these two parameters during freefall, or if the model were switched off and on so that the animator lost its parameters, today's repeated writes would repair it on the next update, whereas mine would wait for the next change of value. The parameters are named for freefall, so a second writer is unlikely, but both cases deserve a look. Should one of them turn out to be real, the place that resets the animator ought to call for a fresh write.

The last repeat is in the physics step, where the pull towards zero reads `velocityCache.GetVelocityY()` once for `MoveTowards` and again for the difference. Nothing between the two reads changes the cache, so one local serves both. With a vertical velocity of -6, a reduction speed of 10 and a step of 0.02, the target is -5.8 and the added velocity is about 0.2, before and after.

I leave the `SetMode` call just above it alone. It looks redundant from one step to the next, but other code may change the mode in between, and skipping it would then alter the movement. The same caution makes me keep the `AddToVelocity` call even when the difference is zero: it is cheap, and I don't want to assume that the cache ignores such a call.

A test should pin down the counts and the results together. With a fake force source, one `StateUpdate` should take a single updraft reading, both with the exit boost running and without. A descent should switch the sub-state on the same frame as before, both by running out the countdown and by coming close to the ground, and should stop asking for the height afterwards. Leaving freefall and entering it again with another animator should write both parameters at once, even if their values equal the last ones recorded.

@@ -41,6 +41,10 @@
 
 	private float mAnimatorFreefallBoost;
 
+	// Last values sent to the animator, so that unchanged parameters are not sent again.
+	private int mWrittenAnimatorSubState;
+	private float mWrittenAnimatorFreefallBoost;
+
 	private PlayerStateFallCommon.UpdateFlags.Flags mFallUpdateFlagsInUpdraft;
 	private PlayerStateFallCommon.UpdateFlags.Flags mFallUpdateFlagsFalling;
 
@@ -118,7 +122,7 @@
 		StateEnterStartDefaultAnimation(fromState, this);
 
 		mAnimator = MyPlayerXFModels.GetAnimatorCurrent();
-		PlayerAnimationHash.ParameterAnimationSubStateFreefall.SetInt(mAnimator, AnimationSubStates.InFreefall);
+		WriteAnimatorSubState(AnimationSubStates.InFreefall);
 
 		motion.MotionY.SetMode(PlayerMotionY.Modes.NoGravity);
 
@@ -137,26 +141,29 @@
 
 		mCurrentBoostVelocity = 0;
 		mAnimatorFreefallBoost = 0;
-		PlayerAnimationHash.ParameterFreefallYBoost.SetFloat(mAnimator, mAnimatorFreefallBoost);
+		WriteAnimatorFreefallBoost(mAnimatorFreefallBoost);
 
 		logic.MyObjectEventDispatcher.Dispatch(mPlayerEnterFreefallEvent);
 	}
 
 	public override void StateUpdate()
 	{
-		AnimationStateUpdate();
+		// Read once per frame; everything below works from the same answer.
+		bool isUpdraftActive = IsUpdraftActive();
+
+		AnimationStateUpdate(isUpdraftActive);
 
 		bool wasCommonFallStateEnded = states.Common.CommonFall.StateUpdate2D(
-			!IsUpdraftActive() ? 
-			mFallUpdateFlagsFalling :
-			mFallUpdateFlagsInUpdraft);
+			isUpdraftActive ?
+			mFallUpdateFlagsInUpdraft :
+			mFallUpdateFlagsFalling);
 		
 		if (wasCommonFallStateEnded)
 		{
 			return;
 		}
 
-		if (IsFreefallEnded())
+		if (IsFreefallEnded(isUpdraftActive))
 		{
 			stateLogic.SetState(GetPlayerState2DFallIdleOrMotion());
 			return;
@@ -165,31 +172,40 @@
 
 	public void AnimationStateUpdate()
     {
-		bool isMovingDown = IsUpdraftActive() == false &&
+		AnimationStateUpdate(IsUpdraftActive());
+	}
+
+	private void AnimationStateUpdate(bool isUpdraftActive)
+	{
+		bool isMovingDown = isUpdraftActive == false &&
 			mDirectionMode == DirectionModes.MovingDown;
 
-		if (isMovingDown)
-        {
+		if (isMovingDown == false)
+		{
+			mMinMoveDownBeforeExitCountdown = MinMoveDownBeforeExitDuration;
+		}
+		else if (mMinMoveDownBeforeExitCountdown > 0)
+		{
+			// The ground height only matters until the countdown has run out.
 			if (ground.HeightAboveGround < ExitFreefallGroundCloseDistance)
 			{
 				mMinMoveDownBeforeExitCountdown = 0;
-            }
+			}
 			else
-            {
+			{
 				MoveMath.CountdownToZero(ref mMinMoveDownBeforeExitCountdown);
 			}
-        }
-		else
-        {
-			mMinMoveDownBeforeExitCountdown = MinMoveDownBeforeExitDuration;
-        }
+		}
 
 		int animatorSubState =
 			mMinMoveDownBeforeExitCountdown > 0 ?
 			AnimationSubStates.InFreefall :
 			AnimationSubStates.ExitingFreefall;
 
-		PlayerAnimationHash.ParameterAnimationSubStateFreefall.SetInt(mAnimator, animatorSubState);
+		if (animatorSubState != mWrittenAnimatorSubState)
+		{
+			WriteAnimatorSubState(animatorSubState);
+		}
 	}
 
 	public override void StateFixedUpdate()
@@ -205,13 +221,14 @@
 		{
 			motion.MotionY.SetMode(PlayerMotionY.Modes.NoGravity);
 
+			float currentYVelocity = velocityCache.GetVelocityY();
 			float newYVelocity = Mathf.MoveTowards(
-				velocityCache.GetVelocityY(), 
-				0, 
+				currentYVelocity,
+				0,
 				VelocityYReductionSpeed * Time.deltaTime);
 
 			velocityCache.AddToVelocity(
-				new Vector3(0, (newYVelocity - velocityCache.GetVelocityY()), 0));
+				new Vector3(0, (newYVelocity - currentYVelocity), 0));
 			
 			
 		}
@@ -252,7 +269,22 @@
 			mCurrentBoostVelocity, 
 			Time.deltaTime * AnimatorBoostStrength);
 
-		PlayerAnimationHash.ParameterFreefallYBoost.SetFloat(mAnimator, mAnimatorFreefallBoost);
+		if (mAnimatorFreefallBoost != mWrittenAnimatorFreefallBoost)
+		{
+			WriteAnimatorFreefallBoost(mAnimatorFreefallBoost);
+		}
+	}
+
+	private void WriteAnimatorSubState(int subState)
+	{
+		mWrittenAnimatorSubState = subState;
+		PlayerAnimationHash.ParameterAnimationSubStateFreefall.SetInt(mAnimator, subState);
+	}
+
+	private void WriteAnimatorFreefallBoost(float boost)
+	{
+		mWrittenAnimatorFreefallBoost = boost;
+		PlayerAnimationHash.ParameterFreefallYBoost.SetFloat(mAnimator, boost);
 	}
 	
 	public override void StateExit(CharState intoState)
@@ -270,10 +302,10 @@
 		states.Common.Common2DMain.StateExitCheck(intoState, this);
 	}
 	
-	private bool IsFreefallEnded()
-    {
-		return mExitBoostTimer.IsRunning() == false &&
-			IsUpdraftActive() == false;
+	private bool IsFreefallEnded(bool isUpdraftActive)
+    {
+		return isUpdraftActive == false &&
+			mExitBoostTimer.IsRunning() == false;
 	}
 
 	private bool IsUpdraftActive()
